During the self-destruct countdown the player is never told they are standing too close to the core. They only find out when the timer hits zero and they die. While the player is still inside the blast radius, the countdown should also tell them to move away, in both supported languages. Designers should be able to switch this hint off.

Each frame during the countdown, cuentaAtras writes two lines into tiempo.text: the "Self Destruct System" heading (or the Spanish one when language is not 0) and the rounded timer. When the timer runs out, the outcome depends only on the player's distance. If Vector3.Distance from the core to the player is below distancia, the player dies. At distancia or beyond, the scene counts as cleared. Nothing on screen ever says which side of that line the player is on, so the deciding fact is hidden until the end.

I want a third line in the countdown text that appears only while the player is still in danger. The condition must match the death branch exactly, so I use Distance < distancia. That is the same as that branch's !(Distance >= distancia), and the hint vanishes at the exact distance where the escape branch takes over. I add it as text in the existing GUIText and not as a separate label. That way it follows the same pixelOffset shift when averia1 is non-zero, and it is hidden and shown together with the countdown during pause. A public bool, avisoDistancia, lets designers turn the hint off in the inspector. It defaults to true in the constructor, next to the other defaults.

The text is rebuilt from scratch with "=" each frame before the hint is appended with "+=", so the line never accumulates. The language split mirrors the existing one: language 0 gets English, anything else gets Spanish. The text grows to three lines, which may need the offset checked in the scenes, but its position logic stays as it is. A test should pin down that the hint appears strictly below distancia, is absent at exactly distancia, and is absent when the flag is false.

For example, take distancia 100, language 0 and timer 12.4. If the player is 60 units away, the text today is "Self Destruct System \n12". With the change it becomes "Self Destruct System \n12\nMove away from the core!". If the player is exactly 100 units away, both versions show only "Self Destruct System \n12", because that distance already leads to the escape branch.

@@ -55,8 +55,12 @@
 
 	public GameObject nave;
 
+	// When true, the countdown also tells the player to move away while still within distancia.
+	public bool avisoDistancia;
+
 	public scriptNucleo()
 	{
+		avisoDistancia = true;
 		tiempoDestruccion = 20;
 		timer = 20;
 		width = 1280f;
@@ -170,6 +174,18 @@
 		else
 		{
 			tiempo.text = "Sistema de autodestrucción \n" + Mathf.Round(timer).ToString();
+		}
+		// Same test as the death branch below: nearer than distancia means the blast will reach the player.
+		if (avisoDistancia && Vector3.Distance(myTransform.position, player.position) < distancia)
+		{
+			if (language == 0)
+			{
+				tiempo.text += "\nMove away from the core!";
+			}
+			else
+			{
+				tiempo.text += "\n¡Aléjate del núcleo!";
+			}
 		}
 		// While paused the timer holds and the text is hidden.
 		if (!scriptPlayer.pause)
